A wish row shows only the total price, so a player looking at several pieces of one item has to divide to learn what a single piece costs. Let a row optionally show the unit price beside the total. Rows that do not opt in must look as they do now.

SetItemInfo multiplies wishItem.Count by wishItem.Price and hands only the product to the Price setter, which writes that one number into txtPresentPrice. The unit price is therefore gone before the label text is built. With a count of 3 at a unit price of 20, the price label reads 60 and the count label reads 3, and the 20 appears in neither.

I want this as an opt-in public bool on the component, ShowUnitPrice, off by default. The row is a MonoBehaviour, so the choice can be made per prefab in the inspector. An extra parameter on SetItemInfo would also work, but the display choice would then sit in the calling code. GUIAchieveWishing and WishingListSummay both pass just the item, and those calls can stay as they are. Showing the unit price everywhere would change every existing row, and the longer text may not fit every price label, so the layout still has to be checked wherever the option is switched on.

The Price setter receives a single value, so it cannot format both numbers. I replace it with a private SetPrice method that takes the unit price and the count, computes the total and picks the format. With the option on, 3 at 20 gives "60 (20 x 3)"; with it off, the label still gives 60. I use only digits and symbols, which avoids putting a word into the label that would need translating.

A count of 1 at 20 should stay a plain 20 even with the option on, because the total already is the unit price. The condition is therefore count > 1, which also leaves a count of 0 as a plain 0. The flag is read when SetItemInfo runs, so switching it later has no effect until the row is filled again, and the field comment should say so. A test should pin down 3 at 20 with the option off and on, and 1 at 20 with it on.

@@ -26,8 +26,15 @@
     }
 
     /// <summary>
-    /// Any bag type other than base item is read as an avatar. The price label gets the total, not
-    /// the unit price: a count of 3 at a unit price of 20 shows 60, and the count label shows 3.
+    /// Adds the unit price and count after the total when the count is above 1. Read by SetItemInfo,
+    /// so a later change shows only once the row is filled again.
+    /// </summary>
+    public bool ShowUnitPrice = false;
+
+    /// <summary>
+    /// Any bag type other than base item is read as an avatar. By default the price label gets only
+    /// the total: a count of 3 at a unit price of 20 shows 60, and the count label shows 3. With
+    /// ShowUnitPrice on, the price label shows "60 (20 x 3)" for the same item.
     /// </summary>
     public void SetItemInfo(ZenmeTec.SimpleMallItem itemInfo) {
         wishItem = itemInfo;
@@ -50,7 +57,7 @@
         ItemIconLoader.Instance.LoadIcon(bagType, wishItem.ItemId, iconTexture);
 
         CurrencyTimeType = wishItem.CurrencyType;
-        Price = wishItem.Count * wishItem.Price;
+        SetPrice(wishItem.Price, wishItem.Count);
         Count = wishItem.Count;
     }
     void Awake() {
@@ -77,12 +84,13 @@
         }
     }
 
-    int Price
+    void SetPrice(int unitPrice, int count)
     {
-        set
-        {
-            txtPresentPrice.text = string.Format("{0}", value);
-        }
+        int total = count * unitPrice;
+        if (ShowUnitPrice && count > 1)
+            txtPresentPrice.text = string.Format("{0} ({1} x {2})", total, unitPrice, count);
+        else
+            txtPresentPrice.text = string.Format("{0}", total);
     }
     /// <summary>
     /// Values 0 and 2 both give the gold coin sprite, 1 the ticket and 3 the charm; any other value
